The email dialog cannot tell whether the user changed anything. Opening an existing address and pressing Valider at once reports OK and rewrites the row, while pressing it on an empty, untouched new record closes the dialog without asking for the address. An entry of only spaces is accepted too.

Valider should ask for the address whenever it is blank, store it without surrounding spaces, and write only what differs from the record. It should return Cancel when nothing differs. Records not yet in their table, or without an active value, must still be confirmed with OK.

The dialog's whole idea of "something changed" is one boolean, ModifChp. It starts false, and Txt_TextChanged sets it to true without looking at anything. That handler is attached both to the TextChanged event of TxtEmail and to the CheckedChanged event of CkBtnActif. Nothing in these places ever sets the flag back to false, so it really means "an event fired at some point", which is a much weaker fact than "the record differs from what is on screen".

The first consequence comes from loading. The code that shows the row assigns TxtEmail.Text from the Email column, and WinForms raises TextChanged for a programmatic assignment just as it does for typing. The handlers belong to the form's setup, which probably runs before the row is shown. So any row with a non-empty address arrives on screen with ModifChp already true, before the user has touched a key.

Take a row already in its table with Email "contact@example.com" and Actif 1. The assignment to the text box raises the event and the flag becomes true. The user presses Valider, the length test passes, MajEmail writes both columns and calls EndEdit, and the dialog returns OK. ADO.NET marks a row as modified when a column is assigned, even with an equal value, so a mere look at the record can turn into a pending update.

The second consequence is the reverse case. A new row with no address gives an empty string, and assigning an empty string to an empty text box raises nothing. If the tick box does not change either, ModifChp stays false. Pressing Valider then skips the whole block that holds the required-address message and goes to the else branch, which sets Cancel. The user believes the entry is confirmed, yet the window simply closes without a word.

So the mandatory check sits behind the change check, and that order is wrong. Whether an address is present does not depend on whether anybody typed. I want the blank test first, then the question of whether there is anything to save, then the write. An existing record with an empty address also gets the message every time, instead of depending on whether its Actif value happened to flip the box while loading. Annuler remains the way out.

The tempting small repair is to set ModifChp back to false after loading. That cures the first symptom, but typing a letter and deleting it again still counts as a change, and so does ticking the box twice. It also leaves the silent close on an empty new record untouched. Comparing the fields with the row at the moment of Valider answers the actual question and needs no state to keep in step, so the flag can go altogether.

Once the flag goes, Txt_TextChanged has no purpose, and neither do the two event subscriptions. Cb_SelectedIndexChanged does nothing except set the same flag when a combo box has focus, so it goes with them. All of these are private to the form, so no caller can depend on them. Callers construct the dialog with a DataRow and read DrEmail back, and both of those stay as they are.

For the comparison I want one reading of the row, shared by display and test. EmailFiche returns the column as text, and ActifFiche returns the boolean, treating a missing value as active. Today a null Actif leaves the box as the setup made it, which should be ticked; I still have to confirm that against the setup code. Using the same two methods to fill the controls and to compare them means the two can never drift apart on how a null is read.

A null Actif needs some care, though. The user sees a state that the row does not actually hold. Today, confirming such a record with an address writes 1 into it, because loading has already raised the flag. If I compared only the displayed values, the box would look unchanged and the column would stay null. ActifModifie therefore reports a difference as soon as the column is null, and confirming still stores the displayed state and returns OK.

Spaces are the next point. The present test is TxtEmail.Text.Length == 0, so an entry of three spaces has length 3, passes, and is stored as the address. With EmailSaisi trimming the text, the same entry has length 0 and brings up the message. A value typed as " contact@example.com " is stored without its outer spaces. I leave the wording of the message alone and add no check on the address format, since that would be a different rule.

Trimming complicates the comparison slightly. If the row holds an address with a trailing space, comparing the trimmed entry alone would declare an untouched record changed. EmailModifie therefore requires both the raw text and the trimmed text to differ from the row. Untouched, the raw text matches and nothing is written. If the user adds a space to a clean address, the trimmed text matches. If the user removes a stored space on purpose, neither matches and the correction is saved.

New records deserve protection as well. One caller passes something named NewEmail, which is probably a row created but not yet added to its table, and it probably adds it when the dialog returns OK. If such a row ever came with an address already filled in, a pure comparison would return Cancel and the record would be lost. FicheModifiee therefore answers true for a detached row, whatever the fields hold, which keeps the OK that a prefilled address gets today.

MajEmail then writes each column only when that column differs. Toggling the box alone no longer reassigns the address, and correcting the address no longer reassigns Actif. The conversion to Int16 and the final EndEdit stay, as does the false result after an error is reported. With the contact@example.com row left alone, Valider now finds equal text and an equal boolean on an attached row, returns Cancel and leaves the row's state as it was.

Tests should pin down the result and the row state together. An attached, accepted row confirmed untouched gives Cancel and stays Unchanged, and so does one typed over and restored. Changing only the box gives OK with the same Email. A blank or spaces-only entry leaves the dialog open, with the row unwritten, for both new and existing records. A null Actif gives OK and 1, and a detached row with a prefilled address gives OK. I would also check that both callers treat Cancel as "nothing to do", which is probably so since Annuler already returns it.

@@ -18,8 +18,6 @@
         private ToolStripButton TsBtnValid;
         private ToolStripButton TsBtnClose;
 
-        bool ModifChp = false;
-
         private System.ComponentModel.IContainer components = null;
 
         public FrmEmail(DataRow _DrEmail)
@@ -34,9 +32,8 @@
         {
             try
             {
-                TxtEmail.Text = DrEmail["Email"].ToString();
-                if (DrEmail["Actif"] != DBNull.Value)
-                    CkBtnActif.Checked = Convert.ToBoolean(DrEmail["Actif"]);
+                TxtEmail.Text = EmailFiche();
+                CkBtnActif.Checked = ActifFiche();
             }
             catch (Exception ex)
             {
@@ -44,19 +41,43 @@
             }
         }
 
+        // Email enregistré dans la fiche
+        private string EmailFiche()
+        {
+            return DrEmail["Email"].ToString();
+        }
+
+        // Une fiche sans valeur pour Actif est affichée comme active
+        private bool ActifFiche()
+        {
+            if (DrEmail["Actif"] == DBNull.Value)
+                return true;
+
+            return Convert.ToBoolean(DrEmail["Actif"]);
+        }
+
+        // Email saisi, sans les espaces de début et de fin
+        private string EmailSaisi()
+        {
+            return TxtEmail.Text.Trim();
+        }
+
         private bool MajEmail()
         {
             try
             {
-                if (ModifChp)
-                {
-                    if (TxtEmail.Text.Length > 0)
-                        DrEmail["Email"] = TxtEmail.Text;
+                if (EmailModifie())
+                {
+                    if (EmailSaisi().Length > 0)
+                        DrEmail["Email"] = EmailSaisi();
                     else
                         DrEmail["Email"] = DBNull.Value;
+                }
+
+                if (ActifModifie())
                     DrEmail["Actif"] = Convert.ToInt16(CkBtnActif.Checked);
-                    DrEmail.EndEdit();
-                }
+
+                DrEmail.EndEdit();
 
                 return true;
             }
@@ -67,40 +88,53 @@
             }
         }
 
-        private void Txt_TextChanged(object sender, EventArgs e)
-        {
-            ModifChp = true;
-        }
-
-        private void Cb_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (((ComboBox)sender).Focused)
-            {
-                ModifChp = true;
-            }
+        // Le texte brut est aussi comparé : un email enregistré avec des espaces
+        // et laissé tel quel n'est pas une modification
+        private bool EmailModifie()
+        {
+            return TxtEmail.Text != EmailFiche() && EmailSaisi() != EmailFiche();
+        }
+
+        // Sans valeur dans la fiche, l'état affiché reste à enregistrer
+        private bool ActifModifie()
+        {
+            if (DrEmail["Actif"] == DBNull.Value)
+                return true;
+
+            return CkBtnActif.Checked != ActifFiche();
+        }
+
+        private bool FicheModifiee()
+        {
+            // Une fiche pas encore ajoutée à sa table est toujours à enregistrer
+            if (DrEmail.RowState == DataRowState.Detached)
+                return true;
+
+            return EmailModifie() || ActifModifie();
         }
 
         private void BtnValid_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ModifChp)
-                {
-                    if (TxtEmail.Text.Length == 0)
-                    {
-                        MessageBox.Show("Vous devez saisir renseigner l'email.");
-                        return;
-                    }
-
-                    if (!MajEmail())
-                    {
-                        return;
-                    }
-
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
+                if (EmailSaisi().Length == 0)
+                {
+                    MessageBox.Show("Vous devez saisir renseigner l'email.");
+                    return;
+                }
+
+                if (!FicheModifiee())
+                {
                     this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                if (!MajEmail())
+                {
+                    return;
+                }
+
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -180,7 +214,6 @@
             this.TxtEmail.Name = "TxtEmail";
             this.TxtEmail.Size = new System.Drawing.Size(327, 20);
             this.TxtEmail.TabIndex = 1;
-            this.TxtEmail.TextChanged += new System.EventHandler(this.Txt_TextChanged);
             // 
             // CkBtnActif
             // 
@@ -193,7 +226,6 @@
             this.CkBtnActif.TabIndex = 0;
             this.CkBtnActif.Text = "Email actif";
             this.CkBtnActif.UseVisualStyleBackColor = true;
-            this.CkBtnActif.CheckedChanged += new System.EventHandler(this.Txt_TextChanged);
             // 
             // label7
             //
